The transform position helpers only work on world position. AddPosX/Y/Z, SetPosX/Y/Z, Set2D and Get2D all read and write `position`. Code that places a child relative to its parent has to fall back to the manual steps: copy `localPosition`, change one axis, assign it back. Those are exactly the steps these helpers exist to hide. Scale and rotation helpers already work in local space, so position is the odd one out.

Please provide local-space counterparts for reading, adding to, setting one axis of, and setting the 2D part of a transform's position. The existing world-space helpers must behave exactly as they do today.

The position section of these extensions follows one pattern. AddPosX, AddPosY and AddPosZ read `me.transform.position` into a local Vector3, add to one component and assign the vector back. SetPosX, SetPosY and SetPosZ replace the component instead of adding to it. Set2D overwrites x and y and keeps z, and its Vector2 overload forwards to the float version. Get2D returns the world x and y as a Vector2. All of them use the world-space `position` property.

The scale helpers use `localScale` and the Euler and quaternion helpers use `localEulerAngles` and `localRotation`. The comment in SetScaleX states this split directly: scale is relative to the parent, while the position methods use world position. So every transform quantity in the file can already be changed in local space except position.

This matters in a 2D scene built from parented objects: a gauge inside a panel, digits inside a score display, a weapon attached to a character. There the natural coordinate is the one relative to the parent. With only the world helpers, a caller has two poor choices. One is to convert coordinates by hand. The other is to copy `localPosition`, modify it and assign it back, which is the boilerplate the AddPosX comment already explains (`position` returns a copy, so assigning to one field of it does not compile). The same applies to `localPosition`.

I want to fill the gap with parallel methods and not change the existing ones. The first alternative the code suggests is an optional `bool local = false` parameter on each position helper. Existing calls would still compile, but the file nowhere uses flag parameters to switch behaviour. The scale and rotation families are separate methods per variant (SetScale, MultiScale, SetEuler, AddEuler, SetRot, AddRot). A boolean at the call site also reads badly: `SetPosX(3, true)` says nothing about what `true` means.

The second alternative is to switch the existing helpers to `localPosition`. That would silently move every object that has a parent wherever these helpers are already called. It also contradicts the world-space semantics that IsCollision2D and Equal2D depend on when they compare positions. The existing names must keep their exact meaning.

So I will add separately named methods that mirror the world ones one to one: GetLocal2D next to Get2D; AddLocalPosX/Y/Z after AddPosZ; SetLocalPosX/Y/Z after SetPosZ; and a SetLocal2D pair after the Set2D pair. The Vector2 overload forwards to the float overload, as Set2D does. Each body follows the surrounding read, modify and write-back shape with `localPosition` in place of `position`, and keeps the same blank-line layout. Placing each family directly after its world counterpart keeps the pairs together in the file.

Example one: a child sits at local (1, 0, 0) under a parent at world (5, 0, 0) with unit scale and no rotation, so the child's world x is 6. Today `SetPosX(child, 2)` puts the child at world x 2, so its local x becomes -3. The only way to reach local x 2 is by hand. After the change, `SetLocalPosX(child, 2)` writes local x 2, which puts the child at world x 7. `SetPosX` still gives world x 2, exactly as before.

Example two: the parent has scale (2, 2, 1). `AddLocalPosX(child, 1)` raises the local x by 1, which moves the child 2 units in world space, because local coordinates are in the parent's scaled frame. `AddPosX(child, 1)` moves it exactly 1 world unit as it does now. If the parent were rotated 90 degrees about z, the local x step would appear as a world y movement. That is the behaviour I intend, and the method comments should say briefly that local coordinates follow the parent's position, rotation and scale.

For an object without a parent, `localPosition` and `position` are the same in Unity. Every new method then behaves exactly like its world counterpart, which is a useful point for a test to confirm. Likewise, SetLocal2D keeps the local z untouched, just as Set2D keeps the world z. With a parent whose rotation tips the local z axis, keeping local z is not the same as keeping world z. That is consistent with the method working in local space, and I will note it in its comment.

I am deliberately not adding local variants of IsCollision2D, Equal2D or IsFrameOut. Collision and viewport checks compare objects that usually have different parents, and comparing local coordinates across different parents is meaningless. The viewport projection needs a world point in any case. Those three stay world-space and untouched. Get2D also stays as is, because IsCollision2D reads through it. GetLocal2D is a separate reader built from `me.localPosition.x` and `me.localPosition.y`, mirroring Get2D's direct use of `me.position`.

Two comments become false or incomplete and need mending. The file's header comment lists the method groups and their internal dependencies. It must mention the local position variants and that SetLocal2D(Vector2) forwards to SetLocal2D(x, y), in the same way it already records Set2D's forwarding. The SetScaleX comment says flatly that the position methods use world position. That stays true only for the methods without Local in their name, so it needs to say so.

No existing signature, name or behaviour changes. The known caller, which calls Back on a number string in NumberManager, is untouched, since the string helpers are not involved. Every existing call to the position helpers resolves to the same overload as before. The new names do not collide with any existing extension: Set2D(Transform, float, float) and Set2D(Transform, Vector2) keep their overload set, and SetLocal2D forms its own separate pair.

A test should establish three things. First, with no parent, each local method gives the same result as its world counterpart. Second, under a parent offset at world (5, 0, 0), SetLocalPosX(2) leaves `localPosition.x` at 2 and world x at 7, while SetPosX(2) still leaves world x at 2. Third, AddLocalPosY under a parent scaled by 2 moves world y by twice the amount. It should also check that SetLocal2D(new Vector2(3, 4)) on a child with local z -1 gives local (3, 4, -1), and that GetLocal2D then returns (3, 4).

@@ -2,9 +2,11 @@
  * Extension methods for strings, sprite renderers, transforms and game objects: substring helpers
  * that cut by position from either end, a viewport check, two position comparisons, a recursive
  * show and hide, and setters that read a transform's position, scale or rotation, change one
- * component and write the whole value back. The methods are independent except that Set2D(Vector2)
- * forwards to Set2D(x, y), IsCollision2D reads its position through Get2D, and SetActiveSoft calls
- * itself for each child.
+ * component and write the whole value back. Position helpers come in a world-space form and a
+ * local-space form with Local in the name, which works on localPosition relative to the parent.
+ * The methods are independent except that Set2D(Vector2) forwards to Set2D(x, y),
+ * SetLocal2D(Vector2) forwards to SetLocal2D(x, y), IsCollision2D reads its position through
+ * Get2D, and SetActiveSoft calls itself for each child.
  */
 using UnityEngine;
 
@@ -135,6 +137,18 @@
 			return new Vector2(me.position.x, 
 			                   me.position.y);
 		}
+		//************************************************
+		//2DにTransoformのローカル座標を渡す
+		//************************************************
+		/// <summary>
+		/// Returns x and y of localPosition, which is relative to the parent; without a parent it
+		/// gives the same values as Get2D.
+		/// </summary>
+		public static Vector2 GetLocal2D(this Transform me)
+		{
+			return new Vector2(me.localPosition.x, 
+			                   me.localPosition.y);
+		}
 		/// <summary>
 		/// Box test on x and y that is true when both distances are within buffer, inclusive: me at
 		/// (0, 0), target (1, 0.5) and buffer (1, 1) collide.
@@ -220,6 +234,35 @@
 			me.transform.position = pos;
 		}
 		//================
+		//ローカル座標
+		//================
+		public static void AddLocalPosX(this Transform me, float val)
+		{
+			// Same steps as AddPosX but on localPosition, so val is measured in the parent's
+			// space: under a parent scaled by 2 an addition of 1 moves the object 2 world units.
+			Vector3 pos = me.transform.localPosition;
+			
+			pos.x += val;
+			
+			me.transform.localPosition = pos;
+		}
+		public static void AddLocalPosY(this Transform me, float val)
+		{
+			Vector3 pos = me.transform.localPosition;
+			
+			pos.y += val;
+			
+			me.transform.localPosition = pos;
+		}
+		public static void AddLocalPosZ(this Transform me, float val)
+		{
+			Vector3 pos = me.transform.localPosition;
+			
+			pos.z += val;
+			
+			me.transform.localPosition = pos;
+		}
+		//================
 		//座標２D
 		//================
 		public static void SetPosX(this Transform me, float val)
@@ -248,6 +291,35 @@
 			
 			me.transform.position = pos;
 		}
+		//================
+		//ローカル座標２D
+		//================
+		public static void SetLocalPosX(this Transform me, float val)
+		{
+			// Replaces one axis of localPosition; without a parent this matches SetPosX, under a
+			// parent at world x 5 a value of 2 puts the object at world x 7.
+			Vector3 pos = me.transform.localPosition;
+			
+			pos.x = val;
+			
+			me.transform.localPosition = pos;
+		}
+		public static void SetLocalPosY(this Transform me, float val)
+		{
+			Vector3 pos = me.transform.localPosition;
+			
+			pos.y = val;
+			
+			me.transform.localPosition = pos;
+		}
+		public static void SetLocalPosZ(this Transform me, float val)
+		{
+			Vector3 pos = me.transform.localPosition;
+			
+			pos.z = val;
+			
+			me.transform.localPosition = pos;
+		}
 
 		/// <summary>
 		/// Overwrites x and y and keeps the current z.
@@ -267,13 +339,32 @@
 			Set2D(me, pos.x, pos.y);
 		}
 
+		/// <summary>
+		/// Overwrites x and y of localPosition and keeps the current local z, which under a rotated
+		/// parent is not necessarily the same as keeping the world z.
+		/// </summary>
+		public static void SetLocal2D(this Transform me, float x, float y)
+		{
+			Vector3 pos = me.transform.localPosition;
+			
+			pos.x = x;
+			pos.y = y;
+			
+			me.transform.localPosition = pos;
+		}
+
+		public static void SetLocal2D(this Transform me, Vector2 pos)
+		{
+			SetLocal2D(me, pos.x, pos.y);
+		}
+
 		//================
 		//スケール
 		//================
 		public static void SetScaleX(this Transform me, float val)
 		{
 			// Works on localScale, which is relative to the parent, while the position methods use
-			// world position.
+			// world position unless they carry Local in their name.
 			Vector3 scale = me.transform.localScale;
 			
 			scale.x = val;
